When saving the edited notes or measured mass fails, the user sees an error message and the edit page closes anyway. Everything typed is gone, so on a weak connection up to four remarks have to be entered again. The page should stay open after a failed save, with the entered values intact, so the user can simply save again. That next save must send whatever failed before, even if the values now match the element. One part failing must still not stop the other, and a save without failures should close the page as it does today.

The save method runs up to two requests, one for the notes and one for the measured mass, and its finally block clears IsBusy and calls NavigateToPrevious. Because the navigation sits in finally, it happens whatever became of the requests. SaveAsync catches every exception, shows the message it was given and returns a plain Task, so the calling method has no idea that anything went wrong.

For the user this is the worst moment to lose the page. The message says that the notes could not be saved, and the only copy of the text they typed disappears with the page. Both places that open it construct a new EditPageViewModel each time, so reopening does not bring the entered text back. A dropped connection is an ordinary event for a mobile client, so I want the failure to be recoverable on the spot.

The first thing needed is for SaveAsync to report its outcome. I make it return a Task of bool: true at the end of the try block, false after the message in the catch block. Letting the exception propagate instead would be the other obvious route, but then a failed notes request would prevent the mass request from running, and the present method deliberately carries on after one failure. The boolean keeps that independence and leaves the message handling where it is.

The second question is what the next press of save should do. The simplest answer is to rely on the existing comparisons, since an unsaved note normally still differs from the element's remark. That covers the common case, but it has two holes, and both end with the page closing quietly over something that was never properly saved.

The first hole is a request that reaches the server while its answer is lost. Say the element's mass is 12.5, the user enters 13.0, and the connection breaks after the server has stored it. The user sees the error, changes their mind and types 12.5 again. Comparing 12.5 with the element's 12.5 finds no difference, so nothing would be sent, the page would close, and the server would keep 13.0. The second hole is the other request's answer: every request carries all current values, and the answer is parsed into the affected elements. If the mass answer echoes notes whose own request failed, the remarks suddenly match and the notes look saved.

So I remember the failure explicitly, in two private flags, one for the notes and one for the mass. Each is assigned the negated result of its own SaveAsync call, and each is tested ahead of the comparison with an or. A failed part is therefore due again regardless of what the values look like, and a successful repeat clears the flag through the same assignment. One shared flag would be shorter, but it would send both parts again when only one failed.

The mass branch needs care with precedence. The request must stay out of reach when IsMeasuredMassEnabled is false, so the flag and the comparison go together in parentheses behind that check. Since the flag is only ever set inside that branch, a locked mass can never become pending and can never hold the page open.

With the flags in place the navigation is a simple decision: leave when neither is set. I move it out of the finally block to just after it and keep only the IsBusy reset inside, so the busy state ends however the requests end. On success the order is what it is now, first IsBusy goes false, then the page goes back. A save with nothing changed skips both branches, finds both flags false and closes as before. An exception that escapes the method altogether, for instance from showing the message, no longer triggers the navigation either, which fits the intent.

Take Remark1 as "dry" and Note1 as "wet", with a notes request that fails. Under the present lines the message appears, IsBusy goes false and the page closes, so "wet" is lost. Under the new lines the message appears, SaveAsync gives false, the notes flag becomes true and the page stays with "wet" in the box. Pressing save again sends the notes; if that succeeds the flag becomes false and the page closes.

The null or empty answer deserves a deliberate choice. Today it leaves the elements untouched and reports no error. Treating it as a failure would keep the page open with no message, which would only puzzle the user, so it reaches the return of true and counts as saved. A side effect is that if the other part fails, a part answered this way still differs from the element and is sent a second time. That repeats the same values, which is probably harmless for a request that stores them.

An exception from Parse lands in the same catch block, so it also keeps the page open even though the server may have accepted the data. Repeating the request is reasonable there, because the elements in the list may be only partly refreshed. What remains to be checked is that the page offers its own way back for a user who gives up while offline; navigation probably provides one, but until now a failed save would have closed the page for them.

Tests should pin down a failing notes request with a succeeding mass request: the mass is still sent, there is one message, no navigation, and IsBusy ends false. A second save should then send the notes again and navigate once. The 12.5 and 13.0 case belongs there too, asserting that the repeat carries 12.5, along with the unchanged save and the empty answer, which both close the page. The comments that promise closing either way also have to be corrected, since they would otherwise describe the opposite of what happens.

@@ -3,8 +3,9 @@
  * fields, and the page edits those copies. Save compares each copy with the element's current
  * values to choose which of the two server requests to run. Each request sends one object that
  * holds all the current values. The first element of the server's answer is parsed into every
- * affected element from the group list service. IsBusy covers both requests, and the page
- * navigates back after them whether they succeed or fail.
+ * affected element from the group list service. IsBusy covers both requests. The page navigates
+ * back after them only if none failed; otherwise it stays open with the edited copies, and the
+ * next Save repeats the failed request.
  */
 using System.Windows.Input;
 using ImpactGo.Core.Common.Base;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// Edits the four notes and the measured mass of the selected element. Save sends only what
-/// changed and updates every copy of the element in the list with the server's answer.
+/// changed and updates every copy of the element in the list with the server's answer. After a
+/// failed save the page stays open, so the entered values are kept and can be saved again.
 /// </summary>
 public class EditPageViewModel : BaseViewModelWithDataProvider
 {
@@ -39,6 +41,16 @@
     private string _note3;
     private string _note4;
     private double _measuredMass;
+
+    /// <summary>
+    /// True while the last request for the notes has failed. The server may have stored them all
+    /// the same, so they are sent again even if they equal the element's remarks by then.
+    /// </summary>
+    private bool _isNotesSavePending;
+    /// <summary>
+    /// The same for the last request for the measured mass.
+    /// </summary>
+    private bool _isMeasuredMassSavePending;
 
     public EditPageViewModel(IElementGroupListService elementGroupListService)
     {
@@ -109,7 +121,7 @@
 
     /// <summary>
     /// Notes and mass are saved by separate requests; a failure of one is reported and does not
-    /// stop the other. The page closes afterwards either way.
+    /// stop the other. The page closes afterwards only if no failed request is left to repeat.
     /// </summary>
     private async Task SaveExecuteAsync()
     {
@@ -118,28 +130,41 @@
             IsBusy = true;
 
             // The != operator compares strings by value, so null and empty differ: a null remark
-            // left as an empty box counts as a change.
-            if (Note1 != _element.Remark1 || Note2 != _element.Remark2 || Note3 != _element.Remark3 || Note4 != _element.Remark4)
+            // left as an empty box counts as a change. Notes that failed before are sent again
+            // without regard to the comparison.
+            if (_isNotesSavePending
+                || Note1 != _element.Remark1
+                || Note2 != _element.Remark2
+                || Note3 != _element.Remark3
+                || Note4 != _element.Remark4)
             {
                 // The list wraps the single element's send object, which carries the notes and the
                 // mass together.
-                await SaveAsync(client => client.Remotes.MobileRemote.AddNote(new List<ElementExtendedSendObject> { CreateSendObject() }),
+                _isNotesSavePending = !await SaveAsync(
+                    client => client.Remotes.MobileRemote.AddNote(new List<ElementExtendedSendObject> { CreateSendObject() }),
                     ImpactGoResources.Common_Text_FailedToCreateUpdateNotes);
             }
 
             // This is skipped when the mass is locked by an element control. The doubles are
-            // compared exactly, so any difference in the entered value triggers a save.
-            if (IsMeasuredMassEnabled && MeasuredMass != _element.ElementData.Geometry.MeasuredMass)
-            {
-                await SaveAsync(client => client.Remotes.MobileRemote.AddMeasuredMass(new List<ElementExtendedSendObject> { CreateSendObject() }),
+            // compared exactly, so any difference in the entered value triggers a save. A mass
+            // that failed before is sent again without regard to the comparison.
+            if (IsMeasuredMassEnabled
+                && (_isMeasuredMassSavePending || MeasuredMass != _element.ElementData.Geometry.MeasuredMass))
+            {
+                _isMeasuredMassSavePending = !await SaveAsync(
+                    client => client.Remotes.MobileRemote.AddMeasuredMass(new List<ElementExtendedSendObject> { CreateSendObject() }),
                     ImpactGoResources.Common_Text_FailedToCreateUpdateMeasuredMass);
             }
         }
         finally
         {
-            // These run in finally, so the busy flag is cleared and the page closes even if a
-            // request fails.
+            // This runs in finally, so the busy flag is cleared however the requests end.
             IsBusy = false;
+        }
+
+        // After a failure the page stays open, so the entered values are not lost.
+        if (!_isNotesSavePending && !_isMeasuredMassSavePending)
+        {
             NavigationService.NavigateToPrevious();
         }
     }
@@ -149,7 +174,8 @@
     /// including one from Parse, shows the given message instead of propagating, so the caller goes
     /// on to the next request.
     /// </summary>
-    private async Task SaveAsync(Func<PribeDex.Impact.RestAPI.IClient, Task<List<MobileElementData>>> save, string errorMessage)
+    /// <returns>True if the request went through, false if the error message was shown.</returns>
+    private async Task<bool> SaveAsync(Func<PribeDex.Impact.RestAPI.IClient, Task<List<MobileElementData>>> save, string errorMessage)
     {
         try
         {
@@ -159,7 +185,8 @@
                 result = await save(client);
             }
 
-            // A null or empty answer leaves the elements unchanged and reports no error.
+            // A null or empty answer leaves the elements unchanged, reports no error and counts
+            // as saved.
             var updated = result?.FirstOrDefault();
             if (updated != null)
             {
@@ -168,10 +195,13 @@
                     element.Parse(updated);
                 }
             }
+
+            return true;
         }
         catch (Exception)
         {
             MessageService.ExceptionMessage(errorMessage, ImpactGoResources.Common_Title_Error);
+            return false;
         }
     }
 
